The end-of-level speech picks its opening line and its score line purely at random, so a player who finishes several levels in a row can get the same sentence two or more times running. That makes the character sound stuck. When there is more than one line to choose from, the speech should vary from one completed level to the next, including after a restart.

SetLastScore draws an index with Random.Range over endGameSpeechText, translates that term, and when totalScore is above 1 does the same over endGameSpeechScoreText for the suffix. Each draw is independent and nothing records what was said before, so with three openings there is a one in three chance that the next screen opens with the line the player has just read. The score suffix has the same weakness, and there only the number filled into {0} may differ.

What is missing is a memory of the last term for each list. I keep two, because the opening and the suffix come from separate arrays and the suffix is not drawn at all when totalScore is 1 or less. In that case the remembered suffix should stay as it was, so that the next level with a score still avoids the one last shown. The fields are static: a restart probably reloads the scene and creates this component again, and an instance field would then forget the line exactly when repetition is most noticeable. I store the term key and not the translated text, so a change of language between levels does not disturb the comparison.

For the draw itself I could loop until the result differs, but that never ends if a list holds the same key in every slot. Instead I draw once as today, and only when the result matches the remembered term do I step forward by a random offset from 1 to Length - 1, wrapping around. That always lands on another slot and leaves every other line equally likely. Always taking the next slot would be simpler, but it would favour whichever line follows the last one in the array.

Take openings A, B and C with B shown last. If the draw gives index 1, the present code says B again. With the new code the offset is 1 or 2, so the index becomes 2 or 0 and the player gets C or A. If the draw gives index 0, both versions say A. With only two openings the lines simply alternate. With one opening there is nothing to switch to, so the Length check skips the second draw and that line is used every time. A key entered twice in an array can still come up twice in a row, which I accept as a matter of how the list is filled.

SetLastScore keeps its signature, and MasterUIController goes on calling it with the coin score and the total score. The format call and the joining space are also as before. A test should call SetLastScore repeatedly with several distinct terms and check that neighbouring openings differ, and likewise the suffixes. It should also cover a single-entry list, and a call with totalScore of 1 between two scored ones, where the suffix must still change. Because the memory is static, such tests should not assume a fresh start.

@@ -38,6 +38,11 @@
 
 	private bool _unlockAvailable;
 
+	// Term keys used by the previous end-of-level speech. Static, so that they outlive this
+	// component when the level is loaded again.
+	private static string _lastSpeechTerm;
+	private static string _lastSpeechScoreTerm;
+
 	public Animator BlindBagAnim
 	{
 		get
@@ -55,18 +60,34 @@
 	{
 		coinScore = coinsEarned;
 
-		// Picks a random term key for the opening, and GetTermTranslation turns that key into text
-		// in the current language.
-		string start = endGameSpeechText[Random.Range(0, endGameSpeechText.Length)];
+		// Picks a random term key for the opening, other than the previous one where possible, and
+		// GetTermTranslation turns that key into text in the current language.
+		string start = PickSpeechTerm(endGameSpeechText, ref _lastSpeechTerm);
 		string termTranslation = LocalizationManager.GetTermTranslation(start);
 		// The score suffix is added only when totalScore is above 1, and the chosen term is used
 		// as a format string whose {0} receives the score, so 250 fills {0} with 250.
 		if (totalScore > 1)
 		{
-			string continueEnd = LocalizationManager.GetTermTranslation(endGameSpeechScoreText[Random.Range(0, endGameSpeechScoreText.Length)]);
+			string continueEnd = LocalizationManager.GetTermTranslation(PickSpeechTerm(endGameSpeechScoreText, ref _lastSpeechScoreTerm));
 			termTranslation += " " + string.Format(continueEnd, totalScore);
 		}
 		speechText.SetText(termTranslation);
+	}
+
+	/// <summary>
+	/// Picks a random term and remembers it in lastTerm. If the draw hits the remembered term, it
+	/// moves on to one of the other entries, each equally likely; a single entry is always reused.
+	/// </summary>
+	private static string PickSpeechTerm(string[] terms, ref string lastTerm)
+	{
+		int index = Random.Range(0, terms.Length);
+		if (terms.Length > 1 && terms[index] == lastTerm)
+		{
+			// An offset of 1 to Length - 1 can never wrap back to the same entry.
+			index = (index + Random.Range(1, terms.Length)) % terms.Length;
+		}
+		lastTerm = terms[index];
+		return lastTerm;
 	}
 
 	void UpdateUI(int coins)
